Type plates are edited in place, and nothing in the class tells an edit apart from a load. Changing a persisted value such as the name, version, burst or traffic class never sets IsChanged and never touches ModificationDate. An edit that is abandoned also cannot be rolled back: the old values are simply gone. The type plate should support the standard begin/commit/cancel editing contract. During an edit, real changes to persisted values mark the plate as changed and stamp the modification date. Cancelling restores every value as it was. Loading and other assignments outside an edit must behave exactly as today.

Today every persisted property of the type plate has the same shape of setter. It assigns the backing field and raises OnPropertyChanged for the property. Name and Version also raise it for UniqueName. Nothing else happens. IsChanged and ModificationDate are plain properties that somebody outside has to remember to set. The class also has no memory of earlier values, so an editing surface that lets the user back out of an edit has nothing to restore from. The collection of type plates keeps an EditedTypePlate, so editing a single plate in place is clearly part of how this class is used. The gap is real.

The obvious fix is to set IsChanged and ModificationDate in every setter unconditionally, and it is wrong here. The XML serializer builds these objects through the parameterless constructor and then assigns each attribute through the public setters. If every setter marked the plate as changed, every freshly loaded plate would come up dirty. Its stored ModificationDate would be overwritten by whatever attribute the serializer assigns after it, and that is a stored value other code may rely on. The constructor also assigns CreationDate. So tracking cannot be always on. It has to be limited to an explicit editing window.

System.ComponentModel, which the file already imports, has exactly that contract in IEditableObject, with BeginEdit, EndEdit and CancelEdit. Binding-aware UI controls already call these methods when a row or form enters and leaves edit mode. So implementing the interface makes the behaviour work without callers learning anything new. I add it to the class declaration next to INotifyPropertyChanged. It needs no import, only System.Collections.Generic for the equality comparer I use below.

The setters of the tracked properties all move to one private generic helper. It takes the backing field by ref, the new value, the property name and optionally the names of dependent properties. It first compares old and new with EqualityComparer<T>.Default, because the properties are strings, longs, a DateTime and three enums, and that one comparer handles all of them. Then it assigns the field and raises OnPropertyChanged for the property, then for each dependent name in order. Only then, if the value really differed and an edit is in progress, does it set IsChanged to true and ModificationDate to DateTime.Now through their own setters, so those two raise their notifications as well.

I deliberately keep raising the notifications even when the value is unchanged. Today a setter always notifies, and bindings or listeners may depend on that. Suppressing the notifications on equal values would be a separate behaviour change that nobody asked for. The equality check only decides whether the plate counts as changed. Setting Burst to the value it already has during an edit should not make the plate dirty.

Name passes UniqueName as a dependent name, and so does Version, so the order of events stays as it is: Name, then UniqueName. The setters become single expression-bodied accessors, set => SetTracked(...). That matches the get => style the file already uses and removes sixteen near-identical blocks.

The tracked set is every XmlAttribute property except ModificationDate. That covers Name, Category, Description, Version, Author, Company, CreationDate, Product, ProductVersion, ProductCompany, MaxPacketSize, Burst, SustainableRate, TrafficClass, TransmissionType and Protocol. ModificationDate keeps its plain setter, because stamping it through the helper would recurse into itself. The XmlIgnore view state, meaning IsExpanded, IsSelected, Error, FileName, FilePath, LibraryType and IsValid, keeps its setters too. Expanding a tree node or selecting a row is not a modification of the type plate.

For the snapshot, BeginEdit stores MemberwiseClone() of the plate in a private field. A shallow copy is enough because every tracked value is a string, a value type or an enum. It is cheaper to write and to keep correct than a hand-maintained state class with sixteen copied fields. If BeginEdit is called while an edit is already open, it does nothing. That is what the interface documentation asks for, and it keeps the first snapshot instead of overwriting it with half-edited values. EndEdit drops the snapshot, which commits the edit. The values already live in the fields, and IsChanged and ModificationDate stay as the edit left them.

CancelEdit is the delicate part. It must first clear the snapshot field and only then assign the old values back through the public setters. Otherwise the helper would still see an open edit and would mark the plate changed while restoring it. Going through the setters means every restored property raises its notification, so a bound view updates to the old values. After the sixteen tracked values it restores ModificationDate and then IsChanged from the snapshot. IsChanged goes last, so the final state is exactly the pre-edit one, even if it was already true because of earlier work. CancelEdit and EndEdit without an open edit are no-ops.

The snapshot field is marked NonSerialized because the class carries Serializable. Pending edit state must never end up in a binary stream. The XML serializer ignores private fields anyway, so the stored XML format does not change at all.

Take a plate with Name "Video", Version "1.0", IsChanged false and ModificationDate D. Setting Name to "Video HD" today raises Name and UniqueName, and IsChanged stays false and ModificationDate stays D. With the new code the outcome is identical as long as no edit is open, so deserialization, the constructor and the collection's existing code behave as before. After BeginEdit, the same assignment raises Name and UniqueName, then sets IsChanged to true and ModificationDate to the current time. CancelEdit then puts Name back to "Video", IsChanged back to false and ModificationDate back to D, and UniqueName is again "Video 1.0".

A second example: during an edit, Burst is 1500 and is set to 1500 again. A Burst notification is raised as today, but IsChanged and ModificationDate are left alone because the comparer reports the values as equal.

Edge cases worth noting: null strings compare fine through the default comparer, so setting Description from null to null counts as no change, and from null to "x" counts as a change. MemberwiseClone also copies whatever the base class holds by reference, such as event subscriptions. The snapshot only lives for the duration of an edit and is never used to raise anything, so this is harmless. Any other state the base class carries probably stays untouched because it is never restored.

A test should pin down the following. Assignments outside an edit leave IsChanged and ModificationDate alone. A differing assignment inside an edit sets both. An equal assignment inside an edit sets neither but still notifies. CancelEdit restores all sixteen values plus IsChanged and ModificationDate and raises notifications for them. A second BeginEdit does not replace the first snapshot. EndEdit keeps the edited values and IsChanged. Finally, an XML round trip produces the same attributes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Dorroro.Domain;
@@ -11,7 +12,8 @@
     [GeneratedCode("System.Xml", "4.0.30319.34234"), DesignerCategory("code"),
      XmlType(Namespace = "http://siemens.com/AnpTypePlateSchema"), Serializable, XmlRoot("TypePlate",
          Namespace = "http://siemens.com/AnpTypePlateSchema", IsNullable = true)]
-    public class AnpTypePlate : AnpBase, IAnpTypePlate, ILibraryType, IViewProperties, INotifyPropertyChanged
+    public class AnpTypePlate : AnpBase, IAnpTypePlate, ILibraryType, IViewProperties, INotifyPropertyChanged,
+        IEditableObject
     {
         public AnpTypePlate()
         {
@@ -22,79 +24,49 @@
         public string Name
         {
             get => name;
-            set
-            {
-                name = value;
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(UniqueName));
-            }
+            set => SetTracked(ref name, value, nameof(Name), nameof(UniqueName));
         }
 
         [XmlAttribute(AttributeName = "Category")]
         public string Category
         {
             get => category;
-            set
-            {
-                category = value;
-                OnPropertyChanged(nameof(Category));
-            }
+            set => SetTracked(ref category, value, nameof(Category));
         }
 
         [XmlAttribute(AttributeName = "Description")]
         public string Description
         {
             get => description;
-            set
-            {
-                description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetTracked(ref description, value, nameof(Description));
         }
 
         [XmlAttribute(AttributeName = "Version")]
         public string Version
         {
             get => version;
-            set
-            {
-                version = value;
-                OnPropertyChanged(nameof(Version));
-                OnPropertyChanged(nameof(UniqueName));
-            }
+            set => SetTracked(ref version, value, nameof(Version), nameof(UniqueName));
         }
 
         [XmlAttribute(AttributeName = "Author")]
         public string Author
         {
             get => author;
-            set
-            {
-                author = value;
-                OnPropertyChanged(nameof(Author));
-            }
+            set => SetTracked(ref author, value, nameof(Author));
         }
 
         [XmlAttribute(AttributeName = "Company")]
         public string Company
         {
             get => company;
-            set
-            {
-                company = value;
-                OnPropertyChanged(nameof(Company));
-            }
+            set => SetTracked(ref company, value, nameof(Company));
         }
 
         [XmlAttribute(AttributeName = "CreationDate")]
         public DateTime CreationDate
         {
             get => creationDate;
-            set
-            {
-                creationDate = value;
-                OnPropertyChanged(nameof(CreationDate));
-            }
+            set => SetTracked(ref creationDate, value, nameof(CreationDate));
         }
 
         [XmlAttribute(AttributeName = "ModificationDate")]
@@ -112,88 +84,56 @@
         public string Product
         {
             get => product;
-            set
-            {
-                product = value;
-                OnPropertyChanged(nameof(Product));
-            }
+            set => SetTracked(ref product, value, nameof(Product));
         }
 
         [XmlAttribute(AttributeName = "ProductVersion")]
         public string ProductVersion
         {
             get => productVersion;
-            set
-            {
-                productVersion = value;
-                OnPropertyChanged(nameof(ProductVersion));
-            }
+            set => SetTracked(ref productVersion, value, nameof(ProductVersion));
         }
 
         [XmlAttribute(AttributeName = "ProductCompany")]
         public string ProductCompany
         {
             get => productCompany;
-            set
-            {
-                productCompany = value;
-                OnPropertyChanged(nameof(ProductCompany));
-            }
+            set => SetTracked(ref productCompany, value, nameof(ProductCompany));
         }
 
         [XmlAttribute(AttributeName = "MaxPacketSize")]
         public long MaxPacketSize
         {
             get => maxPacketSize;
-            set
-            {
-                maxPacketSize = value;
-                OnPropertyChanged(nameof(MaxPacketSize));
-            }
+            set => SetTracked(ref maxPacketSize, value, nameof(MaxPacketSize));
         }
 
         [XmlAttribute(AttributeName = "Burst")]
         public long Burst
         {
             get => burst;
-            set
-            {
-                burst = value;
-                OnPropertyChanged(nameof(Burst));
-            }
+            set => SetTracked(ref burst, value, nameof(Burst));
         }
 
         [XmlAttribute(AttributeName = "SustainableRate")]
         public long SustainableRate
         {
             get => sustainableRate;
-            set
-            {
-                sustainableRate = value;
-                OnPropertyChanged(nameof(SustainableRate));
-            }
+            set => SetTracked(ref sustainableRate, value, nameof(SustainableRate));
         }
 
         [XmlAttribute(AttributeName = "TrafficClass")]
         public FlowPriority TrafficClass
         {
             get => trafficClass;
-            set
-            {
-                trafficClass = value;
-                OnPropertyChanged(nameof(TrafficClass));
-            }
+            set => SetTracked(ref trafficClass, value, nameof(TrafficClass));
         }
 
         [XmlAttribute(AttributeName = "TrafficType")]
         public TransmissionType TransmissionType
         {
             get => transmissionType;
-            set
-            {
-                transmissionType = value;
-                OnPropertyChanged(nameof(TransmissionType));
-            }
+            set => SetTracked(ref transmissionType, value, nameof(TransmissionType));
         }
 
         [XmlIgnore]
@@ -308,11 +248,7 @@
         public IpProtocol Protocol
         {
             get => protocol;
-            set
-            {
-                protocol = value;
-                OnPropertyChanged(nameof(Protocol));
-            }
+            set => SetTracked(ref protocol, value, nameof(Protocol));
         }
 
         [XmlIgnore]
@@ -324,6 +260,62 @@
                 isValid = value;
                 OnPropertyChanged(nameof(IsValid));
             }
+        }
+
+        public void BeginEdit()
+        {
+            if (editSnapshot != null)
+                return;
+
+            editSnapshot = (AnpTypePlate)MemberwiseClone();
+        }
+
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        public void CancelEdit()
+        {
+            AnpTypePlate snapshot = editSnapshot;
+            if (snapshot == null)
+                return;
+
+            // Leave edit mode first so that restoring the values is not tracked as a change.
+            editSnapshot = null;
+            Name = snapshot.name;
+            Category = snapshot.category;
+            Description = snapshot.description;
+            Version = snapshot.version;
+            Author = snapshot.author;
+            Company = snapshot.company;
+            CreationDate = snapshot.creationDate;
+            Product = snapshot.product;
+            ProductVersion = snapshot.productVersion;
+            ProductCompany = snapshot.productCompany;
+            MaxPacketSize = snapshot.maxPacketSize;
+            Burst = snapshot.burst;
+            SustainableRate = snapshot.sustainableRate;
+            TrafficClass = snapshot.trafficClass;
+            TransmissionType = snapshot.transmissionType;
+            Protocol = snapshot.protocol;
+            ModificationDate = snapshot.modificationDate;
+            IsChanged = snapshot.isChanged;
+        }
+
+        private void SetTracked<T>(ref T storage, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            bool isDifferent = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            OnPropertyChanged(propertyName);
+            foreach (string dependentPropertyName in dependentPropertyNames)
+                OnPropertyChanged(dependentPropertyName);
+
+            if (!isDifferent || editSnapshot == null)
+                return;
+
+            IsChanged = true;
+            ModificationDate = DateTime.Now;
         }
 
         private string name;
@@ -354,5 +346,8 @@
         private bool isExpandedLvl2;
         private bool isSelected;
         private bool isValid;
+
+        [NonSerialized]
+        private AnpTypePlate editSnapshot;
     }
 }
